The map view repeats the same boilerplate in several places. Four full-map overlay passes (wire marks, outlines, contours, areas) each contain an identical nested loop over every hex with a reused coordinate object. The visible-region pass for ditches and bridge damage repeats that loop with different bounds. Initialize builds four label fonts and three stroke pens property by property. The copies can drift apart and make the class harder to read. I want each loop and each kind of paint setup written once. Drawing order, bounds, colors, sizes and everything a subclass sees must stay exactly as they are.

Each full-map pass today has the same shape: if its flag is set, allocate one HexCoor(-1,-1), loop i from 0 while i < _map.Width, loop j from 0 while j < _map.Height, call hex.Set(i,j), then call the per-hex drawer. IWiredDraw, AllOutlineDraw, AllContourDraw and AllAreasDraw differ only in the flag and in which drawer they call: WiredDraw, OutlineDraw, ContourDraw or AreasDraw. AllPathsDraw has the same nested loop. It runs from xlow to xlow+width and from ylow to ylow+height, both inclusive, and calls DitchDraw then DamageDraw. That makes five copies of the loop, and the comments above them already explain the shared idea of reusing one coordinate object.

I want to keep one loop. It takes inclusive first and last bounds for columns and rows and an Action<HexCoor> for the per-hex work. Inclusive bounds fit AllPathsDraw exactly. The full-map passes pass _map.Width-1 and _map.Height-1, and for integers i <= Width-1 gives the same iterations as i < Width. A second small wrapper supplies those full-map bounds, so each full-map pass shrinks to its flag test and one call. Action comes from System, which the file already imports, so no new import is needed. Lambdas that capture canvas keep each pass readable.

I thought about giving the helper a width and height instead of last indices, to match the parameters of AllPathsDraw. But AllPathsDraw does not treat width as a count. It walks xlow through xlow+width inclusive, which is width+1 columns. A count-based helper would either silently change that or force an awkward +1 at the call site. Passing the end index that AllPathsDraw already computes keeps its behavior obvious. The summary above AllPathsDraw, which says the bounds are inclusive and rely on RegionGet's clamping, stays true.

Loop order matters a little because later drawing can overlap earlier drawing within a pass. The helper keeps columns in the outer loop and rows in the inner loop, as every copy does now, so overlapping marks stack the same way. AllPathsDraw still calls DitchDraw before DamageDraw for each hex, inside the same lambda, so a damage icon still lands on top of the ditch of its own hex.

The reused HexCoor is the one subtle point. Each copy today hands the same mutable object to the drawer, and nothing in those drawers keeps it past the call. The helper keeps that contract and says so in its summary: the object is reused for every call, so the callback must not keep it. Per hex, nothing new is allocated. Each pass now allocates one delegate and one closure per frame instead of nothing, which is negligible next to the canvas work.

The paint setup in Initialize is the other duplication. _font[0] through _font[3] each take four lines: new Paint, TextSize, AntiAlias true, and SetTypeface with Typeface.DefaultBold. Only the sizes 12, 14, 20 and 32 differ. _contour_pen, _hot_pen and _area_pen each take four lines too: new Paint, Color, StrokeWidth 2, and SetStyle Stroke. Only the colors Rgb(115,74,0), Rgb(255,0,0) and Rgb(255,255,0) differ. Two small static factories fix this. One takes a size and returns the bold anti-aliased font. The other takes a color and returns the 2-pixel stroke pen. Each sets the properties in the same order as today.

I leave _hex_pen and _map_font alone. _hex_pen picks its color through Misc.IsOlder() and never sets a stroke width, so it keeps the default hairline. Forcing it through the stroke-pen factory would change its width. _map_font only sets TextSize 12 and is neither bold nor anti-aliased, so it would not fit the font factory. Keeping both as they are avoids a visible change to outlines and message text.

The side-offset switches in WiredDraw and DamageDraw also look alike, and I considered folding them together. But WiredDraw moves the up-left side and DamageDraw does not; DamageDraw moves the down-right side instead and leaves up-left at the hex center. One shared offset table would change where some icons land, so I keep those switches as they are.

Nothing public or protected changes. Startup, SetMainBitmap, DrawAll, the virtual status hooks and the constants stay the same, and the new members are private. The subclass overrides DrawAll, calls base.DrawAll, and uses GrayDraw, PontoonDraw and ContactOrigin, so it keeps compiling and sees the same drawing. The other external user calls only the static ContactOrigin, which I do not touch. The font array keeps four entries at the same indices, so label.Size still selects 12, 14, 20 or 32, and wire marks still use index 1.

Take a 3 by 2 map with outlines on. AllOutlineDraw now sets the hex to (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) and calls OutlineDraw for each. The new call is ForEachHex(0, 0, 2, 1, ...), and it visits the same six hexes in the same order. For the visible region, take xlow 4, ylow 2, width 10 and height 5. AllPathsDraw today visits columns 4 through 14 and rows 2 through 7, 66 hexes. The new call passes 4, 2, 14, 7 and visits the same 66.

At the edges, a map with zero width or height makes both the old loops and the new helper run zero times. If the visible-region width or height comes out negative, the inclusive loop from xlow to xlow+width is empty in both versions. The factories read no instance state, so they are safe to call from Initialize before any drawing. Initialize still assigns every paint before _watch.Start(), so the order of side effects there is unchanged.

A test should pin down the visiting order and the inclusive bounds of the helper. It can record the hexes passed to a stub callback for bounds (0,0,2,1) and for (4,2,14,7), and compare them with the current loops. It should also check that the created paints match today's values: TextSize 12, 14, 20 and 32 with AntiAlias set and the bold typeface, and StrokeWidth 2 with Stroke style for the three pens in their current colors.

@@ -106,14 +106,26 @@
    /// </summary>
    private void IWiredDraw(Canvas canvas) {
       if (_wired) {
-         HexCoor hex = new HexCoor(-1,-1);
-         for (int i = 0; i < _map.Width; ++i) {
-            for (int j = 0; j < _map.Height; ++j) {
-               hex.Set(i,j);
-               WiredDraw(canvas, hex);
-            }
-         }
-      }
+         ForAllHexes(hex => WiredDraw(canvas, hex));
+      }
+   }
+
+   /// <summary>
+   /// Calls draw for every hex from (xfirst,yfirst) to (xlast,ylast), both bounds inclusive, with
+   /// columns in the outer loop. One HexCoor is reused for every call, so draw must not keep it.
+   /// </summary>
+   private void ForEachHex(int xfirst, int yfirst, int xlast, int ylast, Action<HexCoor> draw) {
+      HexCoor hex = new HexCoor(-1,-1);
+      for (int i = xfirst; i <= xlast; ++i) {
+         for (int j = yfirst; j <= ylast; ++j) {
+            hex.Set(i,j);
+            draw(hex);
+         }
+      }
+   }
+
+   private void ForAllHexes(Action<HexCoor> draw) {
+      ForEachHex(0, 0, _map.Width-1, _map.Height-1, draw);
    }
 
    /// <summary>
@@ -267,42 +279,24 @@
    }
 
    /// <summary>
-   /// Like the other full-map passes, this walks every hex when its flag is set and reuses a single
-   /// coordinate object.
+   /// Like the other full-map passes, this walks every hex when its flag is set; ForAllHexes
+   /// reuses a single coordinate object.
    /// </summary>
    private void AllOutlineDraw(Canvas canvas) {
       if (_outlines) {
-         HexCoor hex = new HexCoor(-1,-1);
-         for (int i = 0; i < _map.Width; ++i) {
-            for (int j = 0; j < _map.Height; ++j) {
-               hex.Set(i,j);
-               OutlineDraw(canvas, hex);
-            }
-         }
+         ForAllHexes(hex => OutlineDraw(canvas, hex));
       }
    }
 
    private void AllContourDraw(Canvas canvas) {
       if (_contours) {
-         HexCoor hex = new HexCoor(-1,-1);
-         for (int i = 0; i < _map.Width; ++i) {
-            for (int j = 0; j < _map.Height; ++j) {
-               hex.Set(i,j);
-               ContourDraw(canvas, hex);
-            }
-         }
+         ForAllHexes(hex => ContourDraw(canvas, hex));
       }
    }
 
    private void AllAreasDraw(Canvas canvas) {
       if (_is_areas) {
-         HexCoor hex = new HexCoor(-1,-1);
-         for (int i = 0; i < _map.Width; ++i) {
-            for (int j = 0; j < _map.Height; ++j) {
-               hex.Set(i,j);
-               AreasDraw(canvas, hex);
-            }
-         }
+         ForAllHexes(hex => AreasDraw(canvas, hex));
       }
    }
 
@@ -421,6 +415,28 @@
    /// Four bold anti-aliased sizes indexed by MapLabel.Size; index 1 is also used for wire marks.
    /// </summary>
    private Paint[] _font = new Paint[4];
+
+   /// <summary>
+   /// A bold anti-aliased paint of the given text size, as used for the label and wire fonts.
+   /// </summary>
+   private static Paint BoldFont(int size) {
+      Paint paint = new Paint();
+      paint.TextSize = size;
+      paint.AntiAlias = true;
+      paint.SetTypeface(Typeface.DefaultBold);
+      return paint;
+   }
+
+   /// <summary>
+   /// A 2-pixel stroke pen of the given color, as used for the contour, hot and area pens.
+   /// </summary>
+   private static Paint StrokePen(Color color) {
+      Paint pen = new Paint();
+      pen.Color = color;
+      pen.StrokeWidth = 2;
+      pen.SetStyle(Paint.Style.Stroke);
+      return pen;
+   }
    /// <summary>
    /// Shared by both constructors. Field initializers such as _watch, _options and the Rects run
    /// before it, so they are ready here. Overlays start with only hex outlines and blinking
@@ -433,22 +449,10 @@
       _safe_hex = new HexCoor(-1,-1);
       _map_font = new Paint();
       _map_font.TextSize = 12;
-      _font[0] = new Paint();
-      _font[0].TextSize = 12;
-      _font[0].AntiAlias = true;
-      _font[0].SetTypeface(Typeface.DefaultBold);
-      _font[1] = new Paint();
-      _font[1].TextSize = 14;
-      _font[1].AntiAlias = true;
-      _font[1].SetTypeface(Typeface.DefaultBold);
-      _font[2] = new Paint();
-      _font[2].TextSize = 20;
-      _font[2].AntiAlias = true;
-      _font[2].SetTypeface(Typeface.DefaultBold);
-      _font[3] = new Paint();
-      _font[3].TextSize = 32;
-      _font[3].AntiAlias = true;
-      _font[3].SetTypeface(Typeface.DefaultBold);
+      _font[0] = BoldFont(12);
+      _font[1] = BoldFont(14);
+      _font[2] = BoldFont(20);
+      _font[3] = BoldFont(32);
       _labels = false;
       _wired = false;
       _outlines = true;
@@ -463,18 +467,9 @@
          _hex_pen.Color = Color.Rgb(99,99,99);
       }
       _hex_pen.SetStyle(Paint.Style.Stroke);
-      _contour_pen = new Paint();
-      _contour_pen.Color = Color.Rgb(115,74,0);
-      _contour_pen.StrokeWidth = 2;
-      _contour_pen.SetStyle(Paint.Style.Stroke);
-      _hot_pen = new Paint();
-      _hot_pen.Color = Color.Rgb(255,0,0);
-      _hot_pen.StrokeWidth = 2;
-      _hot_pen.SetStyle(Paint.Style.Stroke);
-      _area_pen = new Paint();
-      _area_pen.Color = Color.Rgb(255,255,0);
-      _area_pen.StrokeWidth = 2;
-      _area_pen.SetStyle(Paint.Style.Stroke);
+      _contour_pen = StrokePen(Color.Rgb(115,74,0));
+      _hot_pen = StrokePen(Color.Rgb(255,0,0));
+      _area_pen = StrokePen(Color.Rgb(255,255,0));
       _center = new HexCoor(1,1);
       _condition = ConditionValue.XNormalCond;
       if (_icons2d == null) {
@@ -709,14 +704,10 @@
    /// The bounds are inclusive, so these loops rely on RegionGet's clamping to stay inside the map.
    /// </summary>
    private void AllPathsDraw(Canvas canvas, int xlow, int ylow, int width, int height) {
-      HexCoor hex = new HexCoor(-1,-1);
-      for (int i = xlow; i <= xlow+width; ++i) {
-         for (int j = ylow; j <= ylow+height; ++j) {
-            hex.Set(i,j);
-            DitchDraw(canvas, hex);
-            DamageDraw(canvas, hex);
-         }
-      }
+      ForEachHex(xlow, ylow, xlow+width, ylow+height, hex => {
+         DitchDraw(canvas, hex);
+         DamageDraw(canvas, hex);
+      });
    }
 
    /// <summary>
